The Send tests leave several gaps. The helper keeps only the last stop box a click shows, so a click that wrongly shows two boxes still passes. The answering listener keeps accepting connections after its one answer, so a second connection would hang instead of failing. The upload test uses a 5000-byte file, which may fit in one chunk. No test checks that the kept list can be sent once a failure is fixed, or that closing removes the temp zips of several sends. Cover these cases so Send's behaviour is pinned down.

The Send helper in this test class sets the address and port, arms a 50 ms WinForms timer and presses buttonSend. On each tick it takes the first open form other than the main one, reads its single Label, stores the text in stopText and closes the box. Because stopText is one string that every tick overwrites, a click that shows two stop boxes one after the other only reports the second text. That hides a real failure mode of the form, such as a double report for one error. A test that expects "IP address is invalid !" would still pass if a second box with the same text followed.

Keeping a list of texts fixes this, but a plain list brings a new trap. A modal box that has been asked to close probably stays in Application.OpenForms until its modal loop has ended and the handle is gone. The next tick, 50 ms later, may then find the same box again. Under the present code this is harmless, because the text is just written a second time. Under a counting helper it would look like two boxes. So the tick also keeps a list of the forms it has already read, and it skips those when it looks for the next box. Each box is then read and closed exactly once, and the count means the number of distinct boxes.

After the click returns and the timer is disposed, the helper asserts that the count lies between 0 and 1 and returns the first text or null. The contract for callers stays the same. They still get the box text or null, so every existing assertion keeps its meaning. A click that shows a second box now fails at the helper instead of passing quietly. For example, if "not an address" produced "IP address is invalid !" twice, the present helper returns that text and the test passes. The new helper records two texts and fails the range check. I keep the Single call on the label as it is, because it is already a check and loosening it is not wanted. The file's header comment and the helper's summary both describe the return value, so they need to mention the new failure.

Another option is to return all texts and let each test assert on them. That would make every call site noisier for a rule that holds for all of them: one click, at most one box. Putting the rule in the helper applies it to every test at once, including the upload test where the second click is queued by BeginInvoke and must not produce a box of its own.

Answering starts a TcpListener on a free loopback port, accepts one socket on a background thread, reads at most 4096 bytes and sends the fixed answer. The listener is never stopped. If the client ever opened a second connection, the system would still accept it into the backlog and nobody would serve it, so the client would wait on a socket that never answers. The comment claims the client gets this one answer only, but that holds only for the first connection. Stopping the listener right after AcceptSocket returns makes any later connection refused, which fails fast and visibly. The accepted socket is independent of the listener, so the answer still goes out. The existing tests expect Send to make a single connection to these listeners, since each listener serves only one Accept, so this change does not alter their outcome.

The failure test checks the "<ERR>not allowed</ERR>" answer against "not allowed". One such case cannot tell whether the form shows the text between the tags or a fixed message that happens to match. A second error answer with a different reason, "<ERR>disk full</ERR>" expected as "disk full", settles that. It goes in the same test so the final check that the list still holds the file covers it too.

The upload test writes 5000 random bytes and a short text file. Its name says the files go up in chunks, but the chunk size lives in the form and 5000 bytes may well fit in one chunk. In that case the test never checks that the server joins several chunks in the right order. A separate test with one megabyte of seeded random bytes is probably far above any chunk size the form uses, so the upload has to take many chunks. Random data barely compresses, so the zip stays about that size as well. The test asserts what the first test asserts: no stop box, an empty list, a progress bar back at 0, the extracted file byte for byte equal to the source, and a single zip on the server. It uses a different seed, though the value does not matter, only that it is fixed.

The failure test shows that failures keep the list, but nothing shows that the kept list is still usable. A user who mistypes the address and then fixes it expects the next press to send the files. The new test runs a failure on the address against the real server's port, then an error answer from an Answering listener, and then a send to the real RoamingServer. The first two must return their usual texts. The third must return null, empty the list and reset the progress bar, and the server must hold the file with its content "roaming". Neither failure reaches the RoamingServer: the first never gets past the address check, and the second talks to another listener. So the server should have taken exactly one End and written one zip. A Single check on the zips pins that down.

One edge case is whether the error answer leaves the progress bar somewhere above 0 before the retry. I do not assert anything about the bar between the failures, since the current tests make no claim about it. I check it only after the successful send, where the first test already sets the rule.

The closing test makes one failed send and checks that the single temp zip is gone after Close. It says nothing about a form that has sent more than once. Whether each send makes a new zip or reuses one is not fixed by these tests, so the new test does not assume a count. It makes two failing sends, reads tmpFilesToDelete, and requires that the list is not empty and that every listed file exists. After closing, no listed file may exist. If each send adds a zip, the test covers both. If the form reuses one, it still passes, and it still catches a form that forgets earlier entries.

For the new closing test I give a valid port number, 1, with the bad address. The message then comes only from the address, as the failure test comment says for its own case. The original test keeps port 0 as it is. Under the stricter helper, that call would now fail if a bad address with port 0 showed two boxes, which is behaviour worth catching.

All new code uses only what the file already uses: Get, Shown, NewFolder, RoamingServer with its Start, Run and Port, and xUnit's Assert. Assert.InRange and Assert.All are standard xUnit asserts, and List is already imported through System.Collections.Generic, so no new using is needed. No existing assertion is dropped or loosened. The stricter helper and the listener stop only make the existing cases fail in more of the ways they should.

@@ -3,7 +3,8 @@
  * fixed answer, or against a closed port. Send arms a 50 ms WinForms timer before the click, so
  * that a stop box shown modally during the click is found, read and closed from the timer's tick,
  * which still runs inside the modal loop. It returns that box's text, or null when no box
- * appeared. NewFolder gives each test its own temp folder for the files to send.
+ * appeared, and fails the test when one click shows more than one box. NewFolder gives each
+ * test its own temp folder for the files to send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,36 @@
     }
 
     /// <summary>Presses Send for the host and port; returns the stop box's text, closed by a timer, or null.</summary>
+    /// <remarks>Fails the test when the click shows more than one stop box.</remarks>
     private static string Send(FormMain form, string host, int port)
     {
         Get<IpAddressInput>(form, "ipAddress").Value = host;
         Get<IntegerInput>(form, "port").Value = port;
-        // Stays null when no second form opens while the click runs.
-        string stopText = null;
+        // Stays empty when no second form opens while the click runs.
+        List<string> stopTexts = new List<string>();
+        // A closed box may stay in OpenForms until its modal loop ends, so each box is read once.
+        List<Form> handled = new List<Form>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
-                // Any open form other than the main one is taken to be the stop box; ticks go on
-                // until the using block disposes the timer after the click returns.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
+                // Any open form other than the main one, not read before, is taken to be a stop box;
+                // ticks go on until the using block disposes the timer after the click returns.
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(open => open != form && !handled.Contains(open));
                 if (box == null)
                     return;
+                handled.Add(box);
                 // Single fails unless the box holds exactly one Label.
-                stopText = box.Controls.OfType<Label>().Single().Text;
+                stopTexts.Add(box.Controls.OfType<Label>().Single().Text);
                 box.Close();
             };
             timer.Start();
             Get<Button>(form, "buttonSend").PerformClick();
         }
-        return stopText;
+        // One click shows at most one stop box; a second one would otherwise go unnoticed.
+        Assert.InRange(stopTexts.Count, 0, 1);
+        return stopTexts.FirstOrDefault();
     }
 
     /// <summary>A listener on a free port that gives one fixed answer to the first request.</summary>
@@ -65,6 +73,9 @@
         {
             using (Socket client = listener.AcceptSocket())
             {
+                // Stopping the listener once its one client is in makes any later connection
+                // refused instead of left waiting for an answer that never comes.
+                listener.Stop();
                 // One Receive takes at most 4096 bytes, and the answer is sent whatever arrived;
                 // the socket then closes, so the client gets this one answer only.
                 client.Receive(new byte[4096]);
@@ -106,6 +117,30 @@
     }
 
     [Fact]
+    public void SendUploadsAFileFarLargerThanOneChunk()
+    {
+        string folder = NewFolder();
+        // A megabyte of random bytes hardly compresses and is far above any likely chunk size,
+        // so the upload takes many chunks and the server has to join them in order.
+        byte[] noise = new byte[1 << 20];
+        new Random(2).NextBytes(noise);
+        string file = Path.Combine(folder, "large.bin");
+        File.WriteAllBytes(file, noise);
+        RoamingServer server = new RoamingServer(0, Path.Combine(folder, "out"));
+        server.Start();
+        new Thread(server.Run) { IsBackground = true }.Start();
+
+        using (FormMain form = Shown(file))
+        {
+            Assert.Null(Send(form, "127.0.0.1", server.Port));
+            Assert.Empty(Get<ListBox>(form, "listBox1").Items);
+            Assert.Equal(0, Get<ProgressBar>(form, "progressBarX1").Value);
+        }
+        Assert.Equal(noise, File.ReadAllBytes(Path.Combine(folder, "out", "large.bin")));
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, "out"), "*.zip"));
+    }
+
+    [Fact]
     public void SendFailuresShowAStopBoxAndKeepTheList()
     {
         // A listener that is started and then stopped yields a port that was just free and now has
@@ -125,11 +160,37 @@
             Assert.Equal("Port is invalid !", Send(form, "127.0.0.1", 70000));
             Assert.Contains("refused", Send(form, "127.0.0.1", closedPort));
             Assert.Equal("not allowed", Send(form, "127.0.0.1", Answering("<ERR>not allowed</ERR>")));
+            // A second reason shows that the box carries the server's text, not a fixed one.
+            Assert.Equal("disk full", Send(form, "127.0.0.1", Answering("<ERR>disk full</ERR>")));
             // The expected text is the server's answer with " !" added.
             Assert.Equal("Unknown command !", Send(form, "127.0.0.1", Answering("Unknown command")));
             // None of the failures above removes the file from the list.
             Assert.Equal(new[] { file }, Get<ListBox>(form, "listBox1").Items.Cast<string>());
         }
+    }
+
+    [Fact]
+    public void SendSucceedsAfterEarlierFailuresWithTheSameList()
+    {
+        string folder = NewFolder();
+        string file = Path.Combine(folder, "note.txt");
+        File.WriteAllText(file, "roaming");
+        RoamingServer server = new RoamingServer(0, Path.Combine(folder, "out"));
+        server.Start();
+        new Thread(server.Run) { IsBackground = true }.Start();
+
+        using (FormMain form = Shown(file))
+        {
+            Assert.Equal("IP address is invalid !", Send(form, "not an address", server.Port));
+            Assert.Equal("not allowed", Send(form, "127.0.0.1", Answering("<ERR>not allowed</ERR>")));
+            // The list the failures kept is sent in full once the address points at a real server.
+            Assert.Null(Send(form, "127.0.0.1", server.Port));
+            Assert.Empty(Get<ListBox>(form, "listBox1").Items);
+            Assert.Equal(0, Get<ProgressBar>(form, "progressBarX1").Value);
+        }
+        Assert.Equal("roaming", File.ReadAllText(Path.Combine(folder, "out", "note.txt")));
+        // Neither failure reached this server, so it took a single End and wrote a single zip.
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, "out"), "*.zip"));
     }
 
     [Fact]
@@ -151,4 +212,25 @@
         // deleted its file.
         Assert.False(File.Exists(zips[0]));
     }
+
+    [Fact]
+    public void ClosingDeletesTheTempZipsOfEverySend()
+    {
+        string file = Path.Combine(NewFolder(), "note.txt");
+        File.WriteAllText(file, "roaming");
+        List<string> zips;
+        using (FormMain form = Shown(file))
+        {
+            // Port 1 is in range, so each send fails on the address alone.
+            Send(form, "not an address", 1);
+            Send(form, "not an address", 1);
+            zips = Get<List<string>>(form, "tmpFilesToDelete");
+            // Whether each send makes its own zip or reuses one, every listed zip is on disk until
+            // the form closes.
+            Assert.NotEmpty(zips);
+            Assert.All(zips, zip => Assert.True(File.Exists(zip)));
+            form.Close();
+        }
+        Assert.All(zips, zip => Assert.False(File.Exists(zip)));
+    }
 }
